Each five-tone preset in the signaling tone editor spells out all eleven control values by hand. Four of them never differ between paging systems, and the sequence length is always the tone width times the number of compared digits, typed in as a separate number. Correcting a width or adding a system means getting every copy right, and a mismatched length would go unnoticed. Each preset should state only what is particular to it, with common values and the length rule kept in one place. Every paging system must still load exactly the same values, in the same order.

The five-tone method chooses a preset by paging-system index, and each branch writes the same eleven controls in the same order: deresponse time, tone width, accuracy, sequence length, inter tone, silent length, compare digit, group tone, repeat tone, tone decoder and the decode-mode combo. There are ten such blocks, one shared by indices 0 to 5 and one each for 6 to 14. That makes a hundred and ten assignments, most of which tell a reader nothing new.

Comparing the blocks, four of the eleven values never move. Deresponse time is 60, group tone is 10, repeat tone is 14 and the decode mode is index 1 in all ten. The comment in the first block even says so. If one of these common values ever needs to change, ten places have to change together, and nothing in the code ties them to each other.

The sequence length is the more interesting case. It looks like an independent setting, but in every block it equals the tone width multiplied by the compare digit: 350 for 70 and 5, 500 for 100 and 5, 200 for 40 and 5, 600 for 100 and 6, 165 for 33 and 5, 280 for 40 and 7. Again a comment records the relation while the code leaves it to whoever types the number. Someone who alters a width and forgets the length produces a preset that compiles, probably loads without complaint, and contradicts itself.

That leaves six numbers which really describe a paging system: tone width, accuracy, inter tone, silent length, compare digit and tone decoder. I want each branch to state those six and nothing else, and one private method, Apply5TonePreset, to write all eleven controls. The constants then appear once, and the length becomes a multiplication instead of a literal.

I considered a table of number arrays indexed by the combo selection. It would be shorter still, but the existing comments explain branch by branch what distinguishes one preset from the next, and they sit naturally above each case label. Indices 0 to 5 also share one block through stacked labels, which a table would have to repeat or map. Keeping the switch retains the shape a maintainer already knows, and only the bodies shrink.

Six bare numbers in a row would swap one readability problem for another, because 10 can be an accuracy or an inter tone and both appear side by side. I therefore pass them as named arguments, so a call reads toneWidth: 70, accuracy: 15, interTone: 15 and so on. This costs two lines per branch instead of one, which I think is well spent when the whole purpose is to make wrong numbers easier to spot.

The parameters are decimal, since that is the type of NumericUpDown.Value. The integer literals at the call sites convert implicitly, just as they do in the present direct assignments. The product of two whole decimals such as 70 and 5 is exactly 350 with no fractional digits, so neither the stored value nor its formatting shifts.

Order deserves care. Setting a spinner raises ValueChanged when the value differs, and other parts of this control probably handle some of those events. I keep the assignments in the shared method in the same sequence as the branches have now, so any handler sees the same intermediate states. It also means that a value outside a spinner's range still throws at the same point, with the same controls already written.

That order has one consequence for the multiplication. The sequence length is written fourth, while the compare digit is written seventh. If I computed the length from the spinners, it would use the compare digit left over from the previously selected system. Going from index 13 to index 10 would then multiply 100 by the old 7 and give 700 instead of 600. The length therefore has to come from the arguments, never from the controls, and I want a comment there saying so.

Index 12 makes a good worked example. At present it writes width 33, accuracy 5, sequence length 165, inter tone 5, silent length 33, compare digit 5 and decoder 8, along with the four common values. Afterwards the branch passes 33, 5, 5, 33, 5 and 8, the shared method computes 33 times 5, and the length spinner again receives 165. Index 13 passes width 40 and compare digit 7 and gets 280, the same literal it has today.

Indices 6 and 8 hold identical values, and the comment above case 6 says as much. Stacking the two labels is tempting, but they are separate paging systems and index 7 sits between them with different numbers. I leave them as two calls with the same arguments. That keeps the cases in numeric order, lets either one change on its own, and costs two lines.

Several comments have to move or change with the code. The explanation of the common values, the length rule, the range exception and the need for at least two decode-mode items belongs beside the shared assignments and no longer inside the first branch. The file's opening comment describes the five-tone method as writing the controls itself and speaks of both methods reading the combo box, so it needs to mention the new method and make clear which two it means. The comments above the individual cases quote resulting values, and those remain true.

Nothing outside the class should notice. The new method is private, Get5ToneParameter keeps its name and signature, and the page is still created with its parameterless constructor, as the edit-page test does. One thing to check is that no other part of this partial class already declares an Apply5TonePreset with the same parameters; a clash would fail at compile time, so it could not slip through silently.

A test for this should walk indices 0 to 14 and compare all eleven controls with the numbers written in the branches today, taking the expected sequence lengths as literals and not recomputing them. It should also select 13 and then 10 and expect a length of 600, because that transition exposes a length computed from a stale compare digit. Since the method is private, such a test would probably drive it through the page or through reflection.

@@ -2,9 +2,11 @@
  * Fills the tone-signaling editor with preset values picked by the index of the paging-system
  * combo box. One method turns thirteen integers into hex text for the two-tone parameter box, then
  * sets the two-tone RF off and on spinners as multiples of their increments. The other method
- * writes fixed five-tone timings into a group of spinners and a decode-mode combo. It then resets
- * the tolerance level and the five-tone RF periods for any index, and calls Get5ToneTableValue.
- * Both methods read the same combo box, so its selection must be set before either runs, and both
+ * picks six five-tone timings and hands them to Apply5TonePreset, which writes them, the sequence
+ * length derived from them and the values common to all presets into a group of spinners and a
+ * decode-mode combo. Get5ToneParameter then resets the tolerance level and the five-tone RF
+ * periods for any index, and calls Get5ToneTableValue. Both of the methods that pick a preset
+ * read the same combo box, so its selection must be set before either runs, and both
  * call CheckLoginLevel last.
  */
 using Raldafen.PPS.Controls;
@@ -231,6 +233,29 @@
             // Runs after every branch has written the text box and both spinners.
             this.CheckLoginLevel();
         }
+        // Writes one five-tone preset to the eleven preset controls. The caller passes only the six
+        // numbers that differ between paging systems; the others are fixed or follow from them.
+        private void Apply5TonePreset(decimal toneWidth, decimal accuracy, decimal interTone,
+            decimal silentLength, decimal compareDigit, decimal toneDecoder)
+        {
+            // Deresponse time 60, group tone 10, repeat tone 14 and decode mode 1 are the same for
+            // every paging system. Each NumericUpDown assignment throws if the value lies outside
+            // that control's range.
+            this.nud_Deresponse_Time.Value = 60;
+            this.nud_Tone_Width.Value = toneWidth;
+            this.nud_Accuracy.Value = accuracy;
+            // Tone width times compare digit, e.g. 70 × 5 = 350. Computed from the arguments, as
+            // the compare digit spinner still holds the previous preset at this point.
+            this.nud_Sequence_Length.Value = toneWidth * compareDigit;
+            this.nud_Inter_Tone.Value = interTone;
+            this.nud_Silent_Length.Value = silentLength;
+            this.nud_Compare_Digit.Value = compareDigit;
+            this.nud_Group_Tone.Value = 10;
+            this.nud_Repeat_Tone.Value = 14;
+            this.nud_Tone_Decoder.Value = toneDecoder;
+            // The decode-mode combo must hold at least two items or this assignment throws.
+            this.cbo_CMX823DecodeMode.SelectedIndex = 1;
+        }
         // 获取5音参数
         private void Get5ToneParameter()
         { 
@@ -246,156 +271,60 @@
                 case 3:
                 case 4:
                 case 5:
-                    // Deresponse time 60, group tone 10, repeat tone 14 and decode mode 1 are the
-                    // same in every case. In every case the sequence length equals tone width
-                    // times compare digit, e.g. 70 × 5 = 350 here. Each NumericUpDown assignment
-                    // throws if the value lies outside that control's range.
-                    this.nud_Deresponse_Time.Value = 60;
-                    this.nud_Tone_Width.Value = 70;
-                    this.nud_Accuracy.Value = 15;
-                    this.nud_Sequence_Length.Value = 350;
-                    this.nud_Inter_Tone.Value = 15;
-                    this.nud_Silent_Length.Value = 140;
-                    this.nud_Compare_Digit.Value = 5;
-                    this.nud_Group_Tone.Value = 10;
-                    this.nud_Repeat_Tone.Value = 14;
-                    this.nud_Tone_Decoder.Value = 7;
-                    // Index 1 is chosen in every case, so the decode-mode combo must hold at least
-                    // two items or this assignment throws.
-                    this.cbo_CMX823DecodeMode.SelectedIndex = 1;
+                    this.Apply5TonePreset(toneWidth: 70, accuracy: 15, interTone: 15,
+                        silentLength: 140, compareDigit: 5, toneDecoder: 7);
                     break;
                 // Cases 6 and 8 set identical values: width 100, accuracy 10, length 500 (100 ×
                 // 5), silent 290, decoder 5.
                 case 6:
-                    this.nud_Deresponse_Time.Value = 60;
-                    this.nud_Tone_Width.Value = 100;
-                    this.nud_Accuracy.Value = 10;
-                    this.nud_Sequence_Length.Value = 500;
-                    this.nud_Inter_Tone.Value = 10;
-                    this.nud_Silent_Length.Value = 290;
-                    this.nud_Compare_Digit.Value = 5;
-                    this.nud_Group_Tone.Value = 10;
-                    this.nud_Repeat_Tone.Value = 14;
-                    this.nud_Tone_Decoder.Value = 5;
-                    this.cbo_CMX823DecodeMode.SelectedIndex = 1;
+                    this.Apply5TonePreset(toneWidth: 100, accuracy: 10, interTone: 10,
+                        silentLength: 290, compareDigit: 5, toneDecoder: 5);
                     break;
                 // Matches indices 0 to 5 in width, accuracy and length, but uses inter tone 10,
                 // silent length 290 and tone decoder 5.
                 case 7:
-                    this.nud_Deresponse_Time.Value = 60;
-                    this.nud_Tone_Width.Value = 70;
-                    this.nud_Accuracy.Value = 15;
-                    this.nud_Sequence_Length.Value = 350;
-                    this.nud_Inter_Tone.Value = 10;
-                    this.nud_Silent_Length.Value = 290;
-                    this.nud_Compare_Digit.Value = 5;
-                    this.nud_Group_Tone.Value = 10;
-                    this.nud_Repeat_Tone.Value = 14;
-                    this.nud_Tone_Decoder.Value = 5;
-                    this.cbo_CMX823DecodeMode.SelectedIndex = 1;
+                    this.Apply5TonePreset(toneWidth: 70, accuracy: 15, interTone: 10,
+                        silentLength: 290, compareDigit: 5, toneDecoder: 5);
                     break;
                 case 8:
-                    this.nud_Deresponse_Time.Value = 60;
-                    this.nud_Tone_Width.Value = 100;
-                    this.nud_Accuracy.Value = 10;
-                    this.nud_Sequence_Length.Value = 500;
-                    this.nud_Inter_Tone.Value = 10;
-                    this.nud_Silent_Length.Value = 290;
-                    this.nud_Compare_Digit.Value = 5;
-                    this.nud_Group_Tone.Value = 10;
-                    this.nud_Repeat_Tone.Value = 14;
-                    this.nud_Tone_Decoder.Value = 5;
-                    this.cbo_CMX823DecodeMode.SelectedIndex = 1;
+                    this.Apply5TonePreset(toneWidth: 100, accuracy: 10, interTone: 10,
+                        silentLength: 290, compareDigit: 5, toneDecoder: 5);
                     break;
                 // The shortest width besides case 12: 40 with accuracy 5, giving length 200 (40 ×
                 // 5) and a silent length of 200.
                 case 9:
-                    this.nud_Deresponse_Time.Value = 60;
-                    this.nud_Tone_Width.Value = 40;
-                    this.nud_Accuracy.Value = 5;
-                    this.nud_Sequence_Length.Value = 200;
-                    this.nud_Inter_Tone.Value = 5;
-                    this.nud_Silent_Length.Value = 200;
-                    this.nud_Compare_Digit.Value = 5;
-                    this.nud_Group_Tone.Value = 10;
-                    this.nud_Repeat_Tone.Value = 14;
-                    this.nud_Tone_Decoder.Value = 5;
-                    this.cbo_CMX823DecodeMode.SelectedIndex = 1;
+                    this.Apply5TonePreset(toneWidth: 40, accuracy: 5, interTone: 5,
+                        silentLength: 200, compareDigit: 5, toneDecoder: 5);
                     break;
                 // The only preset comparing 6 digits, so the sequence length grows to 600 (100 ×
                 // 6) while width stays at 100.
                 case 10:
-                    this.nud_Deresponse_Time.Value = 60;
-                    this.nud_Tone_Width.Value = 100;
-                    this.nud_Accuracy.Value = 10;
-                    this.nud_Sequence_Length.Value = 600;
-                    this.nud_Inter_Tone.Value = 10;
-                    this.nud_Silent_Length.Value = 290;
-                    this.nud_Compare_Digit.Value = 6;
-                    this.nud_Group_Tone.Value = 10;
-                    this.nud_Repeat_Tone.Value = 14;
-                    this.nud_Tone_Decoder.Value = 5;
-                    this.cbo_CMX823DecodeMode.SelectedIndex = 1;
+                    this.Apply5TonePreset(toneWidth: 100, accuracy: 10, interTone: 10,
+                        silentLength: 290, compareDigit: 6, toneDecoder: 5);
                     break;
                 // Like indices 0 to 5 in width and length, but accuracy and inter tone drop to 10,
                 // silent length is 150 and decoder is 5.
                 case 11:
-                    this.nud_Deresponse_Time.Value = 60;
-                    this.nud_Tone_Width.Value = 70;
-                    this.nud_Accuracy.Value = 10;
-                    this.nud_Sequence_Length.Value = 350;
-                    this.nud_Inter_Tone.Value = 10;
-                    this.nud_Silent_Length.Value = 150;
-                    this.nud_Compare_Digit.Value = 5;
-                    this.nud_Group_Tone.Value = 10;
-                    this.nud_Repeat_Tone.Value = 14;
-                    this.nud_Tone_Decoder.Value = 5;
-                    this.cbo_CMX823DecodeMode.SelectedIndex = 1;
+                    this.Apply5TonePreset(toneWidth: 70, accuracy: 10, interTone: 10,
+                        silentLength: 150, compareDigit: 5, toneDecoder: 5);
                     break;
                 // The fastest preset: width 33 gives length 165 (33 × 5), the silent length equals
                 // the width at 33, and the tone decoder value is 8.
                 case 12:
-                    this.nud_Deresponse_Time.Value = 60;
-                    this.nud_Tone_Width.Value = 33;
-                    this.nud_Accuracy.Value = 5;
-                    this.nud_Sequence_Length.Value = 165;
-                    this.nud_Inter_Tone.Value = 5;
-                    this.nud_Silent_Length.Value = 33;
-                    this.nud_Compare_Digit.Value = 5;
-                    this.nud_Group_Tone.Value = 10;
-                    this.nud_Repeat_Tone.Value = 14;
-                    this.nud_Tone_Decoder.Value = 8;
-                    this.cbo_CMX823DecodeMode.SelectedIndex = 1;
+                    this.Apply5TonePreset(toneWidth: 33, accuracy: 5, interTone: 5,
+                        silentLength: 33, compareDigit: 5, toneDecoder: 8);
                     break;
                 // Compares 7 digits, the most of any case, so length is 280 (40 × 7) with accuracy
                 // 5, silent length 150 and decoder 3.
                 case 13:
-                    this.nud_Deresponse_Time.Value = 60;
-                    this.nud_Tone_Width.Value = 40;
-                    this.nud_Accuracy.Value = 5;
-                    this.nud_Sequence_Length.Value = 280;
-                    this.nud_Inter_Tone.Value = 5;
-                    this.nud_Silent_Length.Value = 150;
-                    this.nud_Compare_Digit.Value = 7;
-                    this.nud_Group_Tone.Value = 10;
-                    this.nud_Repeat_Tone.Value = 14;
-                    this.nud_Tone_Decoder.Value = 3;
-                    this.cbo_CMX823DecodeMode.SelectedIndex = 1;
+                    this.Apply5TonePreset(toneWidth: 40, accuracy: 5, interTone: 5,
+                        silentLength: 150, compareDigit: 7, toneDecoder: 3);
                     break;
                 // Like case 6 in width, accuracy and length, but with silent length 150 and tone
                 // decoder 6.
                 case 14:
-                    this.nud_Deresponse_Time.Value = 60;
-                    this.nud_Tone_Width.Value = 100;
-                    this.nud_Accuracy.Value = 10;
-                    this.nud_Sequence_Length.Value = 500;
-                    this.nud_Inter_Tone.Value = 10;
-                    this.nud_Silent_Length.Value = 150;
-                    this.nud_Compare_Digit.Value = 5;
-                    this.nud_Group_Tone.Value = 10;
-                    this.nud_Repeat_Tone.Value = 14;
-                    this.nud_Tone_Decoder.Value = 6;
-                    this.cbo_CMX823DecodeMode.SelectedIndex = 1;
+                    this.Apply5TonePreset(toneWidth: 100, accuracy: 10, interTone: 10,
+                        silentLength: 150, compareDigit: 5, toneDecoder: 6);
                     break;
             }
 
